SpeedInsert on the order-head draft repository only takes one draft. Saving several drafts means one call, and one insert statement, per draft, so the cost grows with every draft written.

Let SpeedInsert on the repository class also accept a collection of drafts and write them together, using far fewer statements. Large collections must not run into a database's limit on parameters per statement, so they may be spread over several statements, which need not be atomic as a whole. An empty collection should write nothing. Inserting a single draft must behave exactly as it does now.

SpeedInsert takes a single OrderHeadDraft. It starts from getBatchAddSqlPrex, appends one parenthesised list of placeholders, fills a DynamicParameters from a dictionary typed out by hand, and passes both to execSql. There is no way to give it more than one draft, so a caller holding five drafts has to call it five times and run five statements. The prefix helper has "batch" in its name, and the statement already has the shape of an insert followed by one row of values, so the method is close to handling several rows.

What blocks it is naming. Every placeholder is the bare column name, such as @BookingNo or @Credit, and the dictionary uses the same fixed keys. If I simply appended a second row, both rows would refer to the same @BookingNo, and one parameter set could hold only one value for it. Rows that share a statement need distinct parameter names, and the values have to be bound under those same names.

I therefore split the method into the two things it does. One helper produces a row of placeholders from ListColumns with a suffix on every name. The other returns the dictionary of values for one draft, keyed as it is today. The single insert uses an empty suffix; the new overload uses _0, _1 and so on, and adds the same suffix to each dictionary key when it binds the values. The long hand-written dictionary entries stay as they are, which matters because they are the part most easily broken by retyping.

The obvious cheaper alternative is an overload that loops and calls the existing method. That would tidy the call site but still run one statement per draft, so it misses the point. Another is to copy the dictionary into a batch version with suffixed keys, but then a new column would have to be added in three places instead of two, and the comment above the dictionary already warns about keeping two in step. Sharing the dictionary avoids that.

The present loop decides where to put commas by comparing the column name with "SpecialCharge". Since I need a row builder that works for any suffix, I join the names with a comma and a space instead. For the current order, where that name comes last, the text is identical. It also means a column placed after SpecialCharge would be separated correctly, so the warning on ListColumns about the final entry stops being true and has to be rewritten. What remains true is that each name needs a matching entry among the values.

Take a single draft whose BookingNo is "B1". Today the statement is the prefix followed by " (@BookingNo, @Credit, ..., @SpecialCharge)", with @BookingNo bound to "B1". Under the new code the prefix, the space, the row and the parameter names are the same, because the suffix is empty. PayAfterDinner still comes from the same dictionary, so a null there is still stored as false, in both forms of the insert.

Now take two drafts with BookingNo "B1" and "B2". Today that takes two calls and two statements, each with its own @BookingNo. With the overload it is one statement whose rows read "(@BookingNo_0, ..., @SpecialCharge_0), (@BookingNo_1, ..., @SpecialCharge_1)", with @BookingNo_0 bound to "B1" and @BookingNo_1 to "B2". The order of the rows follows the order of the collection.

This table is wide, so parameters add up quickly, and databases cap how many a single statement may carry; SQL Server stops at 2100. I set a ceiling of 2000 and derive the rows per statement by dividing it by the length of ListColumns, so that adding a column shrinks the batch by itself. If there were 60 names, a statement would hold 33 rows and 1980 parameters, and 40 drafts would go out as 33 and then 7. I prefer this to a fixed row count, which would silently become wrong as the column list grows.

Splitting has a consequence I want stated in the summary of the overload: when more than one statement is needed, a failure in a later one leaves the earlier rows in place unless the caller has a transaction around the call. That is no worse than calling the single insert repeatedly. I do not open a transaction here, because how execSql obtains its connection belongs to the base class, and whether it joins an ambient transaction still has to be checked there.

An empty collection has to be handled, because a prefix with no rows after it would not be a valid insert. The loop over batches simply does not run when the count is zero, so no statement is sent. I copy the collection to a list first, so a lazily produced sequence is enumerated only once even though it is counted and sliced. The suffix restarts at _0 in each statement, which is safe because each one gets a fresh DynamicParameters.

On the calling side, BalanceFacade removes the draft by order number and then calls SpeedInsert with one head draft; that call still resolves to the existing signature. OrderService holds the repository through IOrderHeadDraftRepository, and I am not touching that interface. Code that works through it will therefore probably not see the collection form until the interface declares it, which can follow when such a caller needs it. For now the overload is available on the class itself. I also assume the prefix ends where a values list begins, since a single row is appended directly to it today; the database then has to accept several comma-separated rows there, which is probably the case but worth confirming.

Tests should pin down the single-draft text and parameter names first, since they must not move. For the collection, I would check two drafts with different values and a null in one of them, reading both rows back to show that nothing crosses over. Then an empty collection that runs no statement, a collection exactly filling one statement, and one draft more than that, which should give two statements and lose or duplicate no row. A further check that every name in ListColumns has a key in the dictionary would guard both forms at once.

@@ -2,8 +2,9 @@
  * Writes and reads order-head drafts with Dapper, on top of a generic base repository that
  * supplies the SQL prefix, the table name, connections and statement execution. SpeedInsert turns
  * the names from ListColumns into a parenthesised list of named placeholders and binds each one
- * from the entity through a hand-written parameter dictionary. GetValidById loads one draft by
- * order number and skips rows whose DelFlag is not 0.
+ * from the entity through a hand-written parameter dictionary. Given several drafts, it writes
+ * them as rows of shared insert statements. GetValidById loads one draft by order number and
+ * skips rows whose DelFlag is not 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,13 @@
     /// </summary>
     public class OrderHeadDraftRepository : BaseRepository<OrderHeadDraft>, IOrderHeadDraftRepository
     {
-        /// <summary>
-        /// The order here sets the order of the placeholders SpeedInsert emits. "SpecialCharge"
-        /// must stay the final entry, because SpeedInsert leaves the comma off after that name
-        /// only.
+        // Databases cap the parameters of one statement (SQL Server at 2100). Inserts of several
+        // drafts are split so that each statement stays at or below this number.
+        private const int MaxInsertParameters = 2000;
+
+        /// <summary>
+        /// The order here sets the order of the placeholders SpeedInsert emits in each row. Every
+        /// name also needs an entry in GetColumnValues.
         /// </summary>
         public override string[] ListColumns()
         {
@@ -52,27 +56,32 @@
         {
             // The statement starts with the base-class prefix and gets a placeholder list
             // appended, e.g. " (@BookingNo, @Credit, ..., @SpecialCharge)".
-            StringBuilder strBuilder = new StringBuilder(getBatchAddSqlPrex());
-            strBuilder.Append(" (");
-            foreach (string col in ListColumns())
-            {
-                strBuilder.Append($"@{col}");
-                // The separator is chosen by name, not position. For the columns X, SpecialCharge
-                // the output is "@X, @SpecialCharge". A column added after SpecialCharge would get
-                // no comma before it, and the generated SQL would not parse.
-                if(col != "SpecialCharge"){
-                   strBuilder.Append(", ");
-                }
-            }
-            strBuilder.Append(")");
-            var sqlText = strBuilder.ToString();        
+            var sqlText = getBatchAddSqlPrex() + " " + GetPlaceholderRow("");
+            // The base class helper runs the finished statement with its parameters.
+            execSql(sqlText, new DynamicParameters(GetColumnValues(orderHD)));
+        }
+
+        /// <summary>
+        /// One parenthesised row of named placeholders in ListColumns order. The suffix goes on
+        /// every name, so that rows sharing a statement do not share parameters.
+        /// </summary>
+        private string GetPlaceholderRow(string suffix)
+        {
+            return "(" + string.Join(", ", ListColumns().Select(col => $"@{col}{suffix}")) + ")";
+        }
+
+        /// <summary>
+        /// The values of one draft, keyed by placeholder name without any row suffix.
+        /// </summary>
+        private static Dictionary<string, object> GetColumnValues(OrderHeadDraft orderHD)
+        {
              // Each placeholder needs a key here with the same name. The keys are typed by hand,
              // not taken from ListColumns, so a new column must be added in both places. Their
              // order differs from the column list (Kids, SpecialCharge, ManualServiceChargeRate),
              // which is harmless because Dapper binds by name. A repeated key would make the
              // dictionary initializer throw. PayAfterDinner is the only value coalesced, so a null
              // there is stored as false rather than NULL.
-             DynamicParameters parameters = new DynamicParameters(new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { "@BookingNo", orderHD.BookingNo},
                 { "@Credit", orderHD.Credit},
@@ -139,10 +148,37 @@
                 {"@PendingOrder", orderHD.PendingOrder},
                 {"@DelFlag",orderHD.DelFlag},
                 {"@ManualServiceChargeRate",orderHD.ManualServiceChargeRate},
-            });
-            // The finished statement and its parameters are handed to the base class helper to
-            // run.
-            execSql(sqlText, parameters);
+            };
+        }
+
+        /// <summary>
+        /// Inserts several drafts with as few statements as MaxInsertParameters allows; an empty
+        /// collection runs none. When more than one statement is needed, a failure leaves the rows
+        /// of the earlier ones in place unless the caller supplies a transaction.
+        /// </summary>
+        public void SpeedInsert(IEnumerable<OrderHeadDraft> orderHDs)
+        {
+            var drafts = orderHDs.ToList();
+            int rowsPerStatement = MaxInsertParameters / ListColumns().Length;
+            for (int start = 0; start < drafts.Count; start += rowsPerStatement)
+            {
+                StringBuilder strBuilder = new StringBuilder(getBatchAddSqlPrex());
+                DynamicParameters parameters = new DynamicParameters();
+                int row = 0;
+                foreach (var orderHD in drafts.Skip(start).Take(rowsPerStatement))
+                {
+                    // Row 0 reads "(@BookingNo_0, ...)", row 1 "(@BookingNo_1, ...)".
+                    string suffix = $"_{row}";
+                    strBuilder.Append(row == 0 ? " " : ", ");
+                    strBuilder.Append(GetPlaceholderRow(suffix));
+                    foreach (var pair in GetColumnValues(orderHD))
+                    {
+                        parameters.Add(pair.Key + suffix, pair.Value);
+                    }
+                    row++;
+                }
+                execSql(strBuilder.ToString(), parameters);
+            }
         }
 
         public OrderHeadDraft GetValidById(string orderNo)
